Callbacks for a game mode change can only be tied to one exact mode value. Code that cares about a whole family of modes, such as everything sharing the CASTLE or SCAVENGE bit, has to register once per member, and then it also runs when the game merely moves from one member to another. Let callers register a callback for a group of modes that runs only when the game enters the group from outside or leaves it altogether, and let them take it back again. Existing exact-mode registrations must behave as they do now.

The manager treats GameMode as bit flags, and other code asks about it that way: UiConsole checks for GameMode.SCAVENGE and InventorySlot for GameMode.CASTLE_PAUSE, both through CheckIfGameModeIs. Registered callbacks do not follow the same idea. CallActions looks entries up by the exact mode value, and its own comment says that entries under a combined mode run only when that exact value is passed.

ChangeGameMode makes two such calls, one with PreviousMode and false, one with ActualMode and true. An entry stored under a mask is therefore reached only if the mask itself happens to be the mode being left or entered. Nothing warns the caller about this. The registration succeeds, a handle comes back, and the callback just stays silent.

The workaround is to register the same action for every member of the family. That answers a different question. It reports each step out of a member, including a step into a sibling, so cleanup meant for leaving the castle phase would also run while the player is still in it. It also has to be extended by hand whenever the family gains a mode.

Numbers make this plain. Take a group value 12 covering modes 4 and 8, with mode 1 outside it. Today an entry under 12 does not run for 4 to 8, nor for 8 to 1, because the lookups use the keys 4, 8 and 1. Registering a leaving entry under both 4 and 8 instead makes it run at 4 to 8 and again at 8 to 1, and the first of those is wrong for anyone who wants to know that the family has been left.

Under the new lines, an entry for group 12 registered while the mode is 4 starts out marked as inside. Going from 4 to 8 leaves 8 & 12 nonzero, so neither pass touches it. Going from 8 to 1 gives 1 & 12 equal to zero, so the leaving pass calls it with false and with 8 as PreviousMode. Returning from 1 to 4 calls it with true in the entering pass, with 1 as PreviousMode.

The tempting shortcut is to make CallActions itself match by bits. I reject it because it changes the meaning of every registration that already exists. BuildingController registers for PlacingBuilding and UiSpeechBubbleManager for Scavenge, and if those values share bits with their siblings, which is probable, both would begin to run on changes they do not expect. A separate pair of methods keeps the exact contract intact and makes the choice explicit at the call site.

I also consider deciding enter and leave purely by comparing PreviousMode with ActualMode at the moment of the call. That is shorter, but it breaks if a callback itself calls ChangeGameMode. The inner call moves both properties on and finishes its work, and the outer call would then compare the same inner pair once more and report that transition twice.

So each group entry remembers which side of the group it was last on. A pass acts only when the remembered side differs from the wanted state and the current mode agrees with that state. After a nested change has brought the entries up to date, the outer pass finds nothing left to do. The price is that an entry the outer pass has not reached yet sees the PreviousMode of the inner change, which I accept because that property really does hold the value by then.

The remembered side also settles what registration means. It is taken from the mode in force at that moment, and nothing is called at registration, just as the exact variant only stores its entry. Code that registers while the game is already inside the group hears about the next departure, not about an arrival that is already over. If someone assigns ActualMode directly, no callback runs at that point, and the next ChangeGameMode that gets as far as the passes reconciles the entry with wherever the mode ends up.

The order needs a decision. I run the exact leaving entries first, then groups being left, then groups being entered, then the exact entering entries. This nests naturally: a family is torn down after its member and set up before its member. The two existing CallActions calls keep their relative order, and with no group entries registered the two passes between them do nothing, so the exact entries get what they get now.

Callbacks may well register or withdraw things while they run, since a one-shot callback is an obvious use. The group pass therefore walks a copy of the list and checks that an entry is still registered before calling it. An entry withdrawn by an earlier callback is not called, one that withdraws itself does not make its neighbour be skipped, and one added midway waits for a later pass.

I keep BooleanAction as the handle and the carrier of the optional previous modes, so both kinds of registration look alike to callers. TryCallAction receives the state and PreviousMode exactly as it does for exact entries. If it declines because of those previous modes, the entry still counts as having crossed the boundary; otherwise a filtered arrival would be offered again on a later move inside the group. A single list in registration order suits this better than a dictionary, because one mode change can concern several overlapping groups.

A group value of zero shares no bits with anything, so such an entry never counts as inside and never runs. Withdrawing needs the same group and the returned handle, mirroring the exact version, and a pair that does not match is ignored. The description at the top of the file also has to mention groups, and the exact registration deserves a remark that it does not match by bits, since that is the trap which leads here.

Tests should pin down a move within a group producing no call, a departure and an arrival producing one call each with the right PreviousMode, and registration from inside producing none. They should also cover a callback that changes the mode again, one that withdraws itself while another entry follows it, and an exact entry alongside a group entry to fix the order. Whether any present caller should switch from several exact registrations to a group still has to be checked separately; nothing here forces it.

@@ -1,8 +1,10 @@
 /*
  * Tracks the current and previous game mode as bit flags and runs callbacks when the mode changes.
- * Callers register BooleanAction entries per mode. ChangeGameMode records the old mode, calls the
- * old mode's entries with false and the new mode's entries with true, sets up UI for a few exact
- * modes, picks music and finally raises OnGameModeChanged. A request for TEXT_EVENT is first
+ * Callers register BooleanAction entries per exact mode, or per group of modes sharing some bits.
+ * ChangeGameMode records the old mode, calls the old mode's entries with false, then the entries of
+ * groups being left with false and of groups being entered with true, then the new mode's entries
+ * with true. After that it sets up UI for a few exact modes, picks music and finally raises
+ * OnGameModeChanged. A request for TEXT_EVENT is first
  * rewritten to a castle or scavenge variant based on the current mode.
  */
 using System;
@@ -27,6 +29,28 @@
     private Dictionary<GameMode, List<BooleanAction>> _gameModeChangedActions =
         new Dictionary<GameMode, List<BooleanAction>>();
 
+    // One list in registration order, because a single change can concern several groups.
+    private readonly List<GroupAction> _gameModeGroupActions = new List<GroupAction>();
+
+    /// <summary>
+    /// Action bound to a group of modes instead of one exact mode.
+    /// </summary>
+    private class GroupAction
+    {
+        public readonly GameMode Group;
+        public readonly BooleanAction Action;
+
+        // Side of the group this entry was last brought up to date with.
+        public bool IsInside;
+
+        public GroupAction(GameMode group, BooleanAction action, bool isInside)
+        {
+            Group = group;
+            Action = action;
+            IsInside = isInside;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -69,6 +93,10 @@
         set { previousMode_ = value; }
     }
 
+    /// <summary>
+    /// Register an action for one exact mode. A combined value is not matched by its bits here;
+    /// use RegisterGameModeGroupChangedAction for that.
+    /// </summary>
     public BooleanAction RegisterGameModeChangedAction(GameMode mode, bool state, Action action,
         params GameMode[] previousGameModes)
     {
@@ -91,6 +119,35 @@
         if (_gameModeChangedActions.ContainsKey(mode))
         {
             _gameModeChangedActions[mode].Remove(action);
+        }
+    }
+
+    /// <summary>
+    /// Register an action for all modes sharing any bit with the group. It is called with true when
+    /// the group is entered from outside and with false when it is left altogether; changes between
+    /// two modes of the group do not call it.
+    /// </summary>
+    public BooleanAction RegisterGameModeGroupChangedAction(GameMode group, bool state, Action action,
+        params GameMode[] previousGameModes)
+    {
+        BooleanAction booleanAction = new BooleanAction(state, action, previousGameModes);
+        // Registering inside the group calls nothing; the entry then waits for the group to be left.
+        _gameModeGroupActions.Add(new GroupAction(group, booleanAction, CheckIfGameModeIs(group)));
+        // The returned handle, together with the same group, is what
+        // UnRegisterGameModeGroupChangedAction needs.
+        return booleanAction;
+    }
+
+    public void UnRegisterGameModeGroupChangedAction(GameMode group, BooleanAction action)
+    {
+        // A group and handle that do not belong together are ignored.
+        for (int i = 0; i < _gameModeGroupActions.Count; i++)
+        {
+            if (_gameModeGroupActions[i].Group == group && _gameModeGroupActions[i].Action == action)
+            {
+                _gameModeGroupActions.RemoveAt(i);
+                return;
+            }
         }
     }
 
@@ -111,6 +168,32 @@
     }
 
     /// <summary>
+    /// Calls entries whose group was left (state false) or entered (state true) since they were
+    /// last brought up to date.
+    /// </summary>
+    private void CallGroupActions(bool state)
+    {
+        // Work on a copy, so actions may register and unregister entries while this runs.
+        GroupAction[] entries = _gameModeGroupActions.ToArray();
+        for (int i = 0; i < entries.Length; i++)
+        {
+            GroupAction entry = entries[i];
+
+            // The current mode is read for every entry, because an action may change it again.
+            if (entry.IsInside == state || CheckIfGameModeIs(entry.Group) != state)
+                continue;
+
+            // Unregistered by an earlier action of this pass.
+            if (!_gameModeGroupActions.Contains(entry))
+                continue;
+
+            // Set before the call, so a nested mode change does not report this crossing again.
+            entry.IsInside = state;
+            entry.Action.TryCallAction(state, PreviousMode);
+        }
+    }
+
+    /// <summary>
     /// Change game mode.
     /// </summary>
     public void ChangeGameMode(GameMode mode, bool forceChangeMusic = false)
@@ -134,8 +217,10 @@
         ActualMode = mode;
         Debug.Log("Game mode changed from: " + PreviousMode + " to " + ActualMode + " " + Time.time);
         // Leaving actions run before entering ones, and both see the mode just left as
-        // PreviousMode.
+        // PreviousMode. Groups are left after their exact mode and entered before it.
         CallActions(PreviousMode, false);
+        CallGroupActions(false);
+        CallGroupActions(true);
         CallActions(ActualMode, true);
 
         // Only these exact values get UI setup; any other mode skips it.
